When loading the monthly summary or the detail records fails, the form can end up unusable. Depending on where it fails, the pivot stays disabled, the loading splash stays on screen, or the internal busy flag stays set. After that, further clicks on the search button are silently ignored and the user has to close the form. This can happen when the detail query errors, when loading the pivot throws, or when the search is clicked while the previous summary worker is still finishing. Every failure path should leave the form ready for another search or group selection.

This form keeps four pieces of UI state during any load. bEnableEvents acts as the re-entry guard. The pivot is disabled, the loading splash is shown and the status text is set. Each path that starts a load changes these, and something has to change them back. The successful path and some error paths do this correctly. Several other failure paths restore only part of the state, or none of it. What they leave behind is mostly a disabled pivot or a cleared guard. A cleared guard is the worst case, because the search handler returns at once unless bEnableEvents is true.

The first gap is in SearchSimpleButton_Click. It clears bEnableEvents before it checks whether callback.ThreadToRun is still alive. If that thread is alive, the handler does nothing else, and the guard stays false with nothing left to reset it. This can happen just after the summary worker has fired its ERROR report. That handler sets the guard back to true, but the worker thread is probably still alive for a moment afterwards. A click in that window turns the guard off for good. The fix is an else branch that sets the guard back, because nothing was started.

The second gap is the catch in ctrL_GeneralAgrupacion1_FocuserRowChanged. Its own comment says only the guard is restored, and that the pivot stays disabled and the splash stays shown. If anything in the try throws, for example reading AgrupacionIdList, the user is left behind a splash with a dead pivot. The catch should restore the pivot, hide the splash and clear the status text, as the search handler's catch already does.

The third gap is the ERROR branch of Callback_GralCallBack2. Its comment says it restores the guard but not the pivot's Enabled state. A failing SearchData therefore leaves the pivot disabled. The user cannot pick another group until a new search finishes and a new detail load gets through to its FINISHED branch. One line re-enabling the pivot fixes this. The outer catch of the same handler has the same omission: it restores the splash, status and guard, but not the pivot. I am adding the pivot there too and fixing both comments so they stay true.

The fourth gap, and the most damaging, is the catch of Callback_GralCallBack. Its FINISHED branch deliberately leaves the splash, the disabled pivot and the cleared guard for the detail callback to restore. If that branch throws before the detail load starts, for instance inside LoadPivotGridData, the catch only shows a message box. The form is then left with the splash up, the pivot disabled and bEnableEvents false. The search button's guard rejects every later click, so the form is stuck. The catch has to perform the same restore as the ERROR branch directly above it: status, splash, pivot and guard. I am also extending the FINISHED comment so it says that failures there are restored by the catch.

I could put the restore into a finally block. That would be wrong for Callback_GralCallBack, because on a successful FINISHED the state must stay as it is until the detail load completes. A finally would re-enable the pivot and set the guard back in the middle of a load. A shared helper method would collect the four lines in one place. However, the handlers restore different subsets in different orders, and the file already repeats these lines inline everywhere. Keeping the fixes inline matches the file's style and keeps each branch readable on its own.

There is one edge case. In the summary catch, FocusedCellChanged may already have started a detail load before the exception was thrown. Re-enabling the pivot and the guard while callback2 runs does not risk overlap, because FocuserRowChanged starts nothing while callback2.ThreadToRun is alive. The detail FINISHED branch will later restore the same state again, and re-enabling an enabled pivot or hiding a hidden splash is probably harmless. The same reasoning applies to the FocuserRowChanged catch if RunMethod throws after the thread has started. In the new else branch of the search click, no splash or pivot change has happened yet, so resetting the guard is enough there.

Here is one example. Suppose GetEntityObjectsbyMesAño throws inside SearchData. Today, Callback_GralCallBack2 receives ERROR, hides the splash and sets bEnableEvents to true, but leaves ctrL_GeneralAgrupacion1.pivot.Enabled false. With the change, the pivot is Enabled true after the message, and the user can select another group straight away.

Here is a second example. Suppose the summary table makes LoadPivotGridData throw. Today, after the "Callback_GralCallBack: ..." message, bEnableEvents is false, the pivot is disabled and the splash remains. The next search click falls through the if (bEnableEvents) check and does nothing. With the change, the splash is hidden, the status is empty, the pivot is enabled and bEnableEvents is true, so the next click runs a new search.

A test should force each failure path and then assert that bEnableEvents is true, the pivot is enabled and the splash is hidden. The paths are: an ERROR from the detail worker, an exception thrown while loading the pivot, and a click while the summary thread is still alive. A second search click after each one should also be shown to actually start a worker.

@@ -50,7 +50,7 @@
                 try
                 {
                     // A new query starts only when no earlier summary thread is still alive.
-                    // Otherwise the click does nothing more.
+                    // Otherwise the click only sets the event guard back (see the else below).
                     if (callback.ThreadToRun == null || callback.ThreadToRun.IsAlive == false)
                     {
                         // The year must be 2011 or later. Lower years show a notice and leave the
@@ -102,6 +102,13 @@
                         {
                             callback.RunMethod(new Thread(() => this.SearchMonthlySummary(CurrentSettings.m_gMaestraBAL, Anio, Mes, this.m_IsCancelledVisible, Origen)));
                         }
+                    }
+                    else
+                    {
+                        // The earlier summary worker is still finishing (it may already have
+                        // reported and set the guard back). Nothing was started here, so the
+                        // guard is set back too; otherwise every later click would be ignored.
+                        bEnableEvents = true;
                     }
                 }
                 catch (Exception ex)
@@ -156,9 +163,12 @@
             }
             catch (Exception ex)
             {
-                // Only the event guard is set back here. The pivot stays disabled and the splash
-                // stays shown, as set above.
+                // No detail load reports back after this failure, so everything set above is
+                // undone here: the event guard, the disabled pivot, the splash and the status.
                 bEnableEvents = true;
+                ctrL_GeneralAgrupacion1.pivot.Enabled = true;
+                LoadingSplash.Hide();
+                this.SetProgramMessage(string.Empty);
                 MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -343,7 +353,7 @@
 
                     // Unlike the ERROR branch, FINISHED leaves the splash, the disabled pivot and
                     // the event guard as they are. The FINISHED branch of Callback_GralCallBack2
-                    // sets those back.
+                    // sets those back. If anything here throws, the catch below sets them back.
                     case "FINISHED":
                         // A new summary resets the accumulated records, the queried-origins list
                         // and the tax tables, so later detail loads start from empty collections.
@@ -365,7 +375,14 @@
             }
             catch (Exception ex)
             {
+                // A failure here (for example while loading the pivot on FINISHED) would
+                // otherwise leave the splash shown, the pivot disabled and the guard cleared,
+                // and every later search click would be ignored. They are set back as in ERROR.
+                this.SetProgramMessage(string.Empty);
+                LoadingSplash.Hide();
                 MessageBox.Show(string.Format("Callback_GralCallBack: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ctrL_GeneralAgrupacion1.pivot.Enabled = true;
+                bEnableEvents = true;
             }
         }
 
@@ -379,11 +396,13 @@
             {
                 switch (e.Response.StepCustom)
                 {
-                    // This branch sets back the event guard but not the pivot's Enabled state.
+                    // This branch sets back the event guard and the pivot's Enabled state, so
+                    // another group can be selected after a failed detail load.
                     case "ERROR":
                         this.SetProgramMessage(string.Empty);
                         LoadingSplash.Hide();
                         MessageBox.Show(string.Format("El proceso terminó con error: {0}", e.Response.MssgError), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ctrL_GeneralAgrupacion1.pivot.Enabled = true;
                         bEnableEvents = true;
                         break;
 
@@ -562,7 +581,8 @@
             catch (Exception ex)
             {
                 // Catches errors from the switch outside the inner try, for example in the ERROR
-                // or MESSAGE branches, and sets back the splash, status and guard.
+                // or MESSAGE branches, and sets back the pivot, splash, status and guard.
+                ctrL_GeneralAgrupacion1.pivot.Enabled = true;
                 this.SetProgramMessage(string.Empty);
                 LoadingSplash.Hide();
                 MessageBox.Show(string.Format("Callback_GralCallBack2: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
